The scene builder's main method is hard to work with. The HUD, settings and viewer screens each have their own builder. The loading, title, pause, end and scores screens are still built inline in one long stretch, and their wiring into GameFlow is mixed in with them. The viewer's panel is also created outside the viewer builder. Each canvas screen should be built in one self-contained place, so the main method reads as a short list of screens. The tree must stay exactly the same: every object name, sibling order, reference handed to GameFlow, and which panels start switched off.

Today Build does three kinds of work in a row. It makes the shared config and block library, it creates the system and world objects, and then it builds the canvas. In the canvas part, the HUD and settings panels come from BuildHud and BuildSettings. Each of those creates its own stretched panel under the canvas and returns it. The viewer half-follows that pattern: Build makes the "ViewerPanel" rect itself and passes it into BuildViewer, which only hangs components off it. The loading, title, pause, end and scores screens are written out inline. Each one is a local panel variable, a run of Text, Picture, Menu and Scores calls, and then one or two assignments into flow.

That makes the canvas part long, and it is uneven. When I want to change the end screen I have to find its dozen lines in the middle of Build. The locals loadingPanel, titlePanel, pausePanel, endPanel, scoresPanel and viewerPanel all share one scope with canvas, flow, library, cam and the rest. Nothing stops a line meant for one screen from quietly parenting under another panel's variable. The extracted builders avoid this because each has a single local called panel, and everything in that method hangs off it.

I want every screen to have its own builder taking the canvas, in the same shape as BuildHud and BuildSettings. Build then only makes the canvas and assigns what each builder returns into flow, in the order the panels sit under the canvas: loading, title, hud, pause, end, scores, settings, viewer. That order matters. Each builder calls Stretch on the canvas as its first act, so the sibling order of the panels is the call order. Keeping the calls in that sequence keeps the children of Canvas in exactly the order they have now.

What each builder returns depends on what flow needs. For the title, pause and scores screens flow only stores the panel's GameObject, so those builders return the RectTransform like BuildHud does. For the loading screen flow needs both the LoadingScreen component and its panel object. For the end screen it needs both the EndScreen and its panel object. Those two builders return the component. Build then reads the panel through its gameObject, because the component sits on the panel itself: LoadingScreen is added to the loading panel's object and EndScreen to the end panel's object. BuildViewer already returns the TowerViewerScreen, which is added to its panel, so flow.viewerPanel can likewise come from flow.viewer.gameObject.

Moving the creation of "ViewerPanel" into BuildViewer is the one signature change. The first parameter becomes the canvas instead of a ready-made panel. The body's first line creates the panel with Stretch before adding the TowerViewerScreen. The rest of BuildViewer already refers to the local name panel for the Ruler, Browse, Visit and Info children, so those lines need no change. BuildViewer is private and its only caller is Build, so no other code is affected. Scene.Load is the only entry point the rest of the program uses, and it still just hands Build to Host.LoadScene.

I also considered pulling the systems and world sections out the same way, but I am keeping them inline. The world section produces cam, viewCam, flier, visual, replica and blockPrefab, and several of these feed BuildViewer. A builder for it would have to return a bundle of six references or write them somewhere shared. That is more awkward than the inline code it would replace. The canvas screens apart from the viewer have no such cross-links: each needs only the canvas, and the HUD needs the library as it already does. That is why splitting them up is clean.

Creation order matters beyond sibling order, because the printed view of the screen and any later lookups walk the tree. Within each builder I keep the statements in their present order and only rename the panel variable to panel. Take the end screen with no input. Under the present lines, EndPanel is created under Canvas and gets its EndScreen. It then gets the children Results, NewBest and NewHighScore, then Board holding Rank1 through Rank10, then Menu holding PlayAgain, QuitToTitle, Underline, ArrowLeft and ArrowRight, and last Initials holding Letter1, Letter2, Letter3 and Underline. Afterwards flow.endScreen is that EndScreen and flow.endPanel is EndPanel's object. Under the new lines BuildEnd produces the same children in the same order. It returns the EndScreen, and Build stores it in flow.endScreen and its gameObject in flow.endPanel. The result is identical.

The comment about building the Menu before the initials entry, so that the Enter confirming the initials is not read by the buttons, moves with those lines into BuildEnd. It stays accurate because Menu is still called before InitialsEntry is added there. The same goes for the ten-row board comment and the three-letters comment. In BuildScores, the comment about splitting the ten ranks into Top5 and Next5 still sits right above the two Scores calls.

The scores builder has a local named scores holding the ScoresScreen, next to calls to the Scores helper method. That is exactly how the inline code reads now, and C# resolves the invocation to the method, so nothing changes there. The local named panel in every new builder mirrors BuildHud and BuildSettings. It also no longer collides with anything, because each builder has its own scope.

The comment saying the loading panel is left out of the final switch-off stays in Build, next to where flow.loadingPanel is assigned, because that is where the decision is visible. I reword it to also say that the screens are built in the order their panels sit under the canvas. The switch-off loop at the end of Build reads flow.titlePanel through flow.viewerPanel. Every one of those fields is still assigned before the loop runs, so the same seven panels are set inactive while nothing has woken. The loading panel stays the only active screen.

The panels that are switched off are still switched off only after the whole tree exists. None of the new builders calls SetActive on its panel. The inactive objects inside the HUD template and the viewer's ruler root are set inside BuildHud and BuildViewer as before. So Awake timing for every screen behaviour is exactly what it was: nothing runs until Host.LoadScene lets the scene wake, and the panels other than loading wait for GameFlow to activate them.

Two more checks. The root-level objects must also keep their order. BuildViewer still adds the "ViewerRuler" root object after creating its panel, and it is still called last, so the roots stay in place after Canvas. Taking the viewer as a second example: under the present lines Canvas gets ViewerPanel as its eighth child, then the ViewerRuler root appears, then ViewerPanel gets Ruler, Browse, Visit and Info. Under the new lines the same four steps happen in the same order, only inside BuildViewer.

A test for this should build the scene and dump the hierarchy: every object's name, parent, sibling index and active flag. It should compare that dump with the one from the present code. It should also assert that flow.loading, flow.endScreen and flow.viewer sit on flow.loadingPanel, flow.endPanel and flow.viewerPanel respectively. Finally, only the loading panel should be active under Canvas right after Build returns.

@@ -248,69 +248,48 @@
             // ---- canvas
             var canvas = Stretch("Canvas", null);
 
-            // The loading panel is left out of the final switch-off, so it is the only screen
-            // active once the scene wakes.
-            var loadingPanel = Stretch("LoadingPanel", canvas);
-            var loading = loadingPanel.gameObject.AddComponent<LoadingScreen>();
-            loading.dots = Enumerable.Range(1, 4).Select(i => Picture("Dot" + i, loadingPanel, Blank("o"))).ToArray();
-            loading.barFill = Picture("LoadingBar", loadingPanel, Blank("bar"));
-            loading.tipText = Text("Tip", loadingPanel);
-            loading.pressKeyPrompt = Text("PressKey", loadingPanel, "press any key").gameObject;
-            flow.loading = loading;
-            flow.loadingPanel = loadingPanel.gameObject;
-
-            var titlePanel = Stretch("TitlePanel", canvas);
-            Picture("Logo", titlePanel, Blank("stack up")).gameObject.AddComponent<Hover>();
-            // The title menu lists its commands in this on-screen order.
-            Menu(titlePanel, MenuCommand.Start, MenuCommand.Daily, MenuCommand.TowerViewer, MenuCommand.Scores, MenuCommand.Settings, MenuCommand.Quit);
-            Text("Best", titlePanel).gameObject.AddComponent<TitleInfo>();
-            Text("Controls", titlePanel).gameObject.AddComponent<ControlsHint>();
-            flow.titlePanel = titlePanel.gameObject;
-
+            // Each screen is built by its own builder, called in the order its panel sits under
+            // the canvas. The loading panel is left out of the final switch-off, so it is the only
+            // screen active once the scene wakes.
+            flow.loading = BuildLoading(canvas);
+            flow.loadingPanel = flow.loading.gameObject;
+            flow.titlePanel = BuildTitle(canvas).gameObject;
             flow.hudPanel = BuildHud(canvas, library).gameObject;
-
-            var pausePanel = Stretch("PausePanel", canvas);
-            Text("Paused", pausePanel, "paused");
-            Menu(pausePanel, MenuCommand.Resume, MenuCommand.Restart, MenuCommand.Settings, MenuCommand.QuitToTitle);
-            flow.pausePanel = pausePanel.gameObject;
-
-            var endPanel = Stretch("EndPanel", canvas);
-            var end = endPanel.gameObject.AddComponent<EndScreen>();
-            end.resultsText = Text("Results", endPanel);
-            end.newBestStamp = Text("NewBest", endPanel, "new best!").gameObject;
-            end.newHighScoreBanner = Text("NewHighScore", endPanel, "new high score!").gameObject;
-            // The end screen's board shows ten rows, ranks 1 to 10.
-            end.scoresList = Scores("Board", endPanel, 10, 0);
-            // Before the initials entry, so the Enter that confirms the initials is not also read as a
-            // choice by the buttons it unlocks.
-            end.buttons = Menu(endPanel, MenuCommand.PlayAgain, MenuCommand.QuitToTitle);
-            var initials = Rect("Initials", endPanel, new Vector2(300f, 80f)).gameObject.AddComponent<InitialsEntry>();
-            // The initials entry has three letter slots and one underline.
-            initials.letters = Enumerable.Range(1, 3).Select(i => Text("Letter" + i, initials.transform)).ToArray();
-            initials.underline = Rect("Underline", initials.transform, new Vector2(60f, 6f));
-            end.initials = initials;
-            flow.endScreen = end;
-            flow.endPanel = endPanel.gameObject;
-
-            var scoresPanel = Stretch("ScoresPanel", canvas);
-            var scores = scoresPanel.gameObject.AddComponent<ScoresScreen>();
-            scores.tabLabel = Text("Tab", scoresPanel);
-            // The scores screen splits the same ten ranks into two lists: Rank1 to Rank5 here, and
-            // Rank6 to Rank10 in the next.
-            scores.list = Scores("Top5", scoresPanel, 5, 0);
-            scores.listMore = Scores("Next5", scoresPanel, 5, 5);
-            flow.scoresPanel = scoresPanel.gameObject;
-
+            flow.pausePanel = BuildPause(canvas).gameObject;
+            flow.endScreen = BuildEnd(canvas);
+            flow.endPanel = flow.endScreen.gameObject;
+            flow.scoresPanel = BuildScores(canvas).gameObject;
             flow.settingsPanel = BuildSettings(canvas).gameObject;
-            var viewerPanel = Stretch("ViewerPanel", canvas);
-            flow.viewer = BuildViewer(viewerPanel, replica, flier, viewCam, visual, cam, library);
-            flow.viewerPanel = viewerPanel.gameObject;
+            flow.viewer = BuildViewer(canvas, replica, flier, viewCam, visual, cam, library);
+            flow.viewerPanel = flow.viewer.gameObject;
 
             // These panels are switched off while the scene is still being built and nothing has
             // woken. Behaviours on them therefore get no Awake until GameFlow first activates
             // their panel.
             foreach (var panel in new[] { flow.titlePanel, flow.hudPanel, flow.pausePanel, flow.endPanel, flow.scoresPanel, flow.settingsPanel, flow.viewerPanel })
                 panel.SetActive(false);
+        }
+
+        static LoadingScreen BuildLoading(RectTransform canvas)
+        {
+            var panel = Stretch("LoadingPanel", canvas);
+            var loading = panel.gameObject.AddComponent<LoadingScreen>();
+            loading.dots = Enumerable.Range(1, 4).Select(i => Picture("Dot" + i, panel, Blank("o"))).ToArray();
+            loading.barFill = Picture("LoadingBar", panel, Blank("bar"));
+            loading.tipText = Text("Tip", panel);
+            loading.pressKeyPrompt = Text("PressKey", panel, "press any key").gameObject;
+            return loading;
+        }
+
+        static RectTransform BuildTitle(RectTransform canvas)
+        {
+            var panel = Stretch("TitlePanel", canvas);
+            Picture("Logo", panel, Blank("stack up")).gameObject.AddComponent<Hover>();
+            // The title menu lists its commands in this on-screen order.
+            Menu(panel, MenuCommand.Start, MenuCommand.Daily, MenuCommand.TowerViewer, MenuCommand.Scores, MenuCommand.Settings, MenuCommand.Quit);
+            Text("Best", panel).gameObject.AddComponent<TitleInfo>();
+            Text("Controls", panel).gameObject.AddComponent<ControlsHint>();
+            return panel;
         }
 
         static RectTransform BuildHud(RectTransform canvas, BlockLibrary library)
@@ -360,6 +339,46 @@
             return panel;
         }
 
+        static RectTransform BuildPause(RectTransform canvas)
+        {
+            var panel = Stretch("PausePanel", canvas);
+            Text("Paused", panel, "paused");
+            Menu(panel, MenuCommand.Resume, MenuCommand.Restart, MenuCommand.Settings, MenuCommand.QuitToTitle);
+            return panel;
+        }
+
+        static EndScreen BuildEnd(RectTransform canvas)
+        {
+            var panel = Stretch("EndPanel", canvas);
+            var end = panel.gameObject.AddComponent<EndScreen>();
+            end.resultsText = Text("Results", panel);
+            end.newBestStamp = Text("NewBest", panel, "new best!").gameObject;
+            end.newHighScoreBanner = Text("NewHighScore", panel, "new high score!").gameObject;
+            // The end screen's board shows ten rows, ranks 1 to 10.
+            end.scoresList = Scores("Board", panel, 10, 0);
+            // Before the initials entry, so the Enter that confirms the initials is not also read as a
+            // choice by the buttons it unlocks.
+            end.buttons = Menu(panel, MenuCommand.PlayAgain, MenuCommand.QuitToTitle);
+            var initials = Rect("Initials", panel, new Vector2(300f, 80f)).gameObject.AddComponent<InitialsEntry>();
+            // The initials entry has three letter slots and one underline.
+            initials.letters = Enumerable.Range(1, 3).Select(i => Text("Letter" + i, initials.transform)).ToArray();
+            initials.underline = Rect("Underline", initials.transform, new Vector2(60f, 6f));
+            end.initials = initials;
+            return end;
+        }
+
+        static RectTransform BuildScores(RectTransform canvas)
+        {
+            var panel = Stretch("ScoresPanel", canvas);
+            var scores = panel.gameObject.AddComponent<ScoresScreen>();
+            scores.tabLabel = Text("Tab", panel);
+            // The scores screen splits the same ten ranks into two lists: Rank1 to Rank5 here, and
+            // Rank6 to Rank10 in the next.
+            scores.list = Scores("Top5", panel, 5, 0);
+            scores.listMore = Scores("Next5", panel, 5, 5);
+            return panel;
+        }
+
         static RectTransform BuildSettings(RectTransform canvas)
         {
             var panel = Stretch("SettingsPanel", canvas);
@@ -413,9 +432,10 @@
             return panel;
         }
 
-        static TowerViewerScreen BuildViewer(RectTransform panel, TowerReplica replica, ViewerFlier flier, ViewerCamera viewCam,
+        static TowerViewerScreen BuildViewer(RectTransform canvas, TowerReplica replica, ViewerFlier flier, ViewerCamera viewCam,
                                              TofupiVisual visual, Camera cam, BlockLibrary library)
         {
+            var panel = Stretch("ViewerPanel", canvas);
             var viewer = panel.gameObject.AddComponent<TowerViewerScreen>();
             // One blank font asset is shared by the ruler, the run list and the info panel.
             var font = ScriptableObject.CreateInstance<TMP_FontAsset>();
